When the load watcher times out, the log only says "stable world timed out from <scene>". It does not say which readiness condition never held: wrong scene, no world, world still generating, or no player camera or body. The timeout line should name the missing condition, so a stuck load can be diagnosed.

Watch polls each frame and builds one `ready` flag from five conditions:
- the active scene is "SampleScene",
- `WorldGeneration.world` is non-null,
- `generatingWorld` is false,
- `PlayerCamera.main` is non-null,
- its `body` is non-null.

Once the flag holds for three consecutive frames it calls ReportCurrentWorld. Otherwise it gives up after `timeoutSeconds` of unscaled time and logs only the scene it last saw. Those conditions are collapsed into one bool, so the timeout message loses the only information that distinguishes the failure modes. A load stuck in SampleScene with `generatingWorld` left true prints the same line as one where the player body never spawned: "[读档追踪] stable world timed out from SampleScene". The plugin starts Watch with a 30-second timeout after loading, so this line is the one clue a stuck load leaves.

I keep the `ready` expression exactly as it is, so success timing does not change. I add a small private helper that checks the same conditions in the same order as the `&&` chain and returns the first one that fails:
- "scene=<name>"
- "world=null"
- "generating"
- "camera=null"
- "body=null"

Watch stores that reason each frame. The timeout line appends it as ";waiting=<reason>", which follows the `key=value;` style of the other trace lines. I considered logging the reason every frame, but that would flood the log for up to 30 seconds. Remembering only the latest reason is enough.

There are two edge cases:
- The loop can end on a frame that was ready but had not yet reached three stable frames. In that case the reason is "stabilizing" rather than a stale earlier failure.
- If `timeoutSeconds` is zero or negative, the loop never runs. The reason then stays at its initial "unchecked".

Both the scene-change logging and the successful path keep their current output. A test should pin down that each failing condition yields its own reason, in the `&&` order.

For a world stuck generating in SampleScene, the timeout line goes from "...timed out from SampleScene" to "...timed out from SampleScene;waiting=generating". For a load that never leaves a menu scene called "Menu", it becomes "...from Menu;waiting=scene=Menu".

@@ -179,6 +179,20 @@
         }
 
         /// <summary>
+        /// Names the first readiness condition Watch checks that does not hold, in the same order
+        /// as its ready expression.
+        /// </summary>
+        private static string NotReadyReason(string scene, WorldGeneration world)
+        {
+            if (scene != "SampleScene") return "scene=" + scene;
+            if (world == null) return "world=null";
+            if (world.generatingWorld) return "generating";
+            if (PlayerCamera.main == null) return "camera=null";
+            if (PlayerCamera.main.body == null) return "body=null";
+            return "ready";
+        }
+
+        /// <summary>
         /// Gives up after timeoutSeconds of unscaled time, so a paused game with timeScale 0 still
         /// times out, and logs every scene change it sees along the way.
         /// </summary>
@@ -187,6 +201,7 @@
             string before = SceneManager.GetActiveScene().name;
             float elapsed = 0f;
             int stableFrames = 0;
+            string waiting = "unchecked";
             while (elapsed < timeoutSeconds)
             {
                 string now = SceneManager.GetActiveScene().name;
@@ -202,6 +217,7 @@
                 // Readiness must hold for three consecutive frames; any frame that is not ready
                 // resets the count to zero.
                 stableFrames = ready ? stableFrames + 1 : 0;
+                waiting = ready ? "stabilizing" : NotReadyReason(now, world);
                 if (stableFrames >= 3)
                 {
                     ReportCurrentWorld();
@@ -211,7 +227,7 @@
                 elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
-            Log.Error("[读档追踪] stable world timed out from " + before);
+            Log.Error("[读档追踪] stable world timed out from " + before + ";waiting=" + waiting);
         }
     }
 
